Language lookup only recognizes the exact spellings listed in the alias groups. At startup the app passes the operating system's culture name, and the voice settings pass a system language the same way. On a Brazilian system the name is "pt-BR" rather than "PT-BR", so it does not match. British English ("en-GB"), Turkish ("tr-TR"), Dutch ("nl-NL") and Taiwanese ("zh-TW") systems also miss. All of them silently get simplified Chinese.

Regional and differently-cased culture names should land on the matching supported language, including traditional Chinese for zh-TW. Input that matches nothing should still fall back to simplified Chinese.

SearchLanguage and SearchLanguageToCombox each switch on the raw string. Each switch lists three-ish spellings per language: a display name, a short code and one specific culture code. Any string that is not literally one of those case labels reaches default. Default gives index 1 or "zh", which is simplified Chinese. The header comment already admits this: matching is exact and case-sensitive, so "EN" falls to the default.

That matters because of how the two functions are fed. App calls SearchLanguage with CultureInfo.CurrentCulture.Name. VoiceSettingView passes a system language string to both functions. Culture names from the OS are lowercase-language, uppercase-region and often regional. Examples are "pt-BR", "en-GB", "de-AT", "tr-TR", "nl-NL", "id-ID" and "zh-TW". Only one culture per language ever matches. For the five languages whose labels are uppercase ("MN", "TR", "NL", "ID", "PT-BR"), no real culture name matches at all.

The Chinese case is the worst. "zh-TW" is not a label, so a traditional Chinese user is pushed to simplified Chinese rather than to the zh-HK group.

I want the existing labels to keep winning exactly as today, so that no currently-recognized input changes its result. The cleanest way is to leave both switches intact and only change what default does. Default will first reduce the input to a canonical alias. If that succeeds, it looks the alias up again through the same function. If the reduction finds nothing, it returns 1 or "zh" exactly as before.

Because the retry goes back through the same switch, the index and the combo code stay consistent with each other for free. That is the property the SearchLanguageToCombox comment asks maintainers to protect.

The alternative the code suggests is adding more case labels, such as "pt-BR", "en-GB" and "zh-TW". But the set of regional cultures is open-ended. Case variants would double it again. A label list can never cover "de-CH" or "es-MX" without endless growth. Another alternative is lowercasing the input before the switch. That would break the uppercase labels and the display names like "Français".

The normalization lives in one new private static helper, so both functions share it. It does the following:
- It returns null for null or whitespace.
- It trims, turns underscores into dashes and lowercases invariantly.
- It sends "zh-hk", "zh-tw", "zh-mo" and anything starting with "zh-hant" to "zh-HK".
- For everything else, it takes the part before the first dash. If that is a supported language, it returns the spelling that already exists as a case label. The lowercase short codes stay as they are, and mn, tr, nl, id and pt become "MN", "TR", "NL", "ID" and "PT".

I use an ordinal StartsWith so the current culture cannot influence the comparison.

Recursion safety is the edge case I care most about. Every value the helper can return is a literal case label in both switches: "ar", "de", "en", "es", "fr", "it", "ja", "ko", "pl", "ru", "th", "vi", "zh", "zh-HK", "MN", "TR", "NL", "ID" and "PT". The second call therefore always resolves without reaching default, so there is at most one level of recursion.

Null still reaches default without throwing, because a switch on a null string matches no label. The helper returns null for it, and the fallback value is used as before.

Some worked examples. Today "pt-BR" gives 1 and "zh". With the new lines, the primary part is "pt", which becomes "PT", which gives 18 and "PT-BR". Today "zh-TW" gives 1 and "zh", which is simplified Chinese. With the new lines it becomes "zh-HK", giving 8 and "zh-HK". "en-GB" moves from 1 and "zh" to 5 and "en-US".

"EN" is a deliberate change. It used to give 1 and now gives 5, and the comment saying it falls to default has to be rewritten. "fr-FR" still hits its exact label and gives 12, untouched. "xx-YY" and "English " with a trailing space take different paths but end the same way. The first has primary part "xx" and gets null. The second trims to "english", which is not a code, so it also gets null. Both still give 1 and "zh".

Display names are only matched exactly, as before. The helper deliberately works on culture codes, not on translated language names. "pt-PT" now lands on the PT-BR group, which is the only Portuguese the program offers and is better than simplified Chinese. Likewise "zh-SG" and "zh-Hans-CN" reduce to "zh", which agrees with their script.

The comments in both functions need to change. The SearchLanguage header must stop claiming exact, case-sensitive matching and should describe the fallback. The default comments in both functions should say that culture names are retried through their canonical alias and that unmatched input still gives 1 or "zh". The SearchLanguageToCombox header should mention that it shares the fallback.

Nothing else in the class changes. SettingLoading and SettingSave do not call these functions, and stored settings keep their values.

A test should pin down several things:
- every existing label still returns its current value;
- "pt-BR", "en-GB", "tr-TR", "nl-NL", "id-ID" and "mn-MN" map to 18, 5, 15, 16, 17 and 14;
- "zh-TW" and "zh-Hant-TW" map to 8 and "zh-HK";
- "EN_us" maps to 5 and "en-US";
- null, the empty string and "xx-YY" still give 1 and "zh".

For each input, the test should also check that SearchLanguageToCombox lands in the same group as SearchLanguage.

@@ -115,10 +115,11 @@
         {
             // Maps a display name, short code or culture code to the program's language index,
             // with each group of aliases sharing one number; for example, "fr", "fr-FR" and
-            // "Français" all give 12. Matching is exact and case-sensitive, so "EN" falls to the
-            // default.
+            // "Français" all give 12. Exact aliases are tried first; any other culture code is
+            // matched by its language part regardless of case, so "EN", "en-GB" and "pt-BR" are
+            // recognized, and "zh-TW" joins the traditional Chinese group.
             int lag;
-            // A null string matches no case label, so it also reaches default without throwing.
+            // A null string matches no case label, so it reaches default without throwing.
             switch (language)
             {
                 case "عربي":
@@ -212,9 +213,12 @@
                 case "Portuguese":
                     lag = 18;
                     break;
-                // Unknown input gives 1, the same index as the simplified Chinese aliases.
+                // Other culture names are retried through their canonical alias; input that still
+                // matches nothing gives 1, the same index as the simplified Chinese aliases.
                 default:
-                    lag = 1; break;
+                    string alias = NormalizeLanguage(language);
+                    lag = alias == null ? 1 : SearchLanguage(alias);
+                    break;
             }
 
             return lag;
@@ -229,7 +233,9 @@
         {
             // Uses the same alias groups as SearchLanguage but returns one canonical code per
             // group; for example, "pl" becomes "pl-PL". A language added to one switch needs the
-            // same group in the other to keep index and code consistent.
+            // same group in the other to keep index and code consistent. Culture names outside
+            // the groups go through the same fallback as SearchLanguage, so "pl-pl" also becomes
+            // "pl-PL".
             string lag;
             switch (language)
             {
@@ -327,9 +333,12 @@
                     lag = "PT-BR";
                     break;
                 default:
-                    // Unknown or null input falls back to "zh", matching SearchLanguage's default
-                    // index 1.
-                    lag = "zh"; break;
+                    // Other culture names are retried through their canonical alias, as in
+                    // SearchLanguage; unknown or null input still falls back to "zh", matching
+                    // SearchLanguage's default index 1.
+                    string alias = NormalizeLanguage(language);
+                    lag = alias == null ? "zh" : SearchLanguageToCombox(alias);
+                    break;
             }
 
             return lag;
@@ -337,6 +346,56 @@
 
 
 
+
+        /// <summary>
+        /// Reduces a culture name that matches no alias exactly to an alias that both language
+        /// switches accept, or returns null when the language is not supported.
+        /// </summary>
+        /// <param name="language"></param>
+        /// <returns></returns>
+        private static string NormalizeLanguage(string language)
+        {
+            if (string.IsNullOrWhiteSpace(language))
+            {
+                return null;
+            }
+            // Culture names may arrive in any case and with an underscore, such as "EN_us".
+            string name = language.Trim().Replace('_', '-').ToLowerInvariant();
+            // Traditional Chinese regions and scripts share the zh-HK group.
+            if (name == "zh-hk" || name == "zh-tw" || name == "zh-mo" || name.StartsWith("zh-hant", StringComparison.Ordinal))
+            {
+                return "zh-HK";
+            }
+            // Otherwise only the language part decides, so "en-GB" and "pt-PT" join their groups.
+            int dash = name.IndexOf('-');
+            string primary = dash > 0 ? name.Substring(0, dash) : name;
+            // Every value returned here is an exact case label in both switches, so the retry
+            // never reaches default again.
+            switch (primary)
+            {
+                case "ar":
+                case "de":
+                case "en":
+                case "es":
+                case "fr":
+                case "it":
+                case "ja":
+                case "ko":
+                case "pl":
+                case "ru":
+                case "th":
+                case "vi":
+                case "zh":
+                    return primary;
+                case "mn":
+                case "tr":
+                case "nl":
+                case "id":
+                case "pt":
+                    return primary.ToUpperInvariant();
+            }
+            return null;
+        }
 
         public async System.Threading.Tasks.Task GetUrlLoadingAsync()
         {
